While a hypervisor run is under way, or once it has finished, the code driving it cannot ask the result state how things stand overall. It can look up one host's scan or build the import batch, and building the batch adds entries to the output. A bundle that fails its check is only marked unsuccessful, so "absent from the scan" and "present but not installed" look alike.

Please make run totals available at any time: hosts scanned, error records per status code, and bundles per check outcome. Asking must not affect the batch, whose contents stay the same.

The state object already receives everything needed to describe a run, but it keeps only the raw material. Scans sit in `_hostScanResults` by host name, error DTOs go into `_outputResults`, and the bundle check writes a single `Success` value onto each bundle. None of these answers a plain question such as how many hosts were scanned, or how many bundles really ended up installed.

The obvious workaround is to count the output DTOs, and that goes wrong quickly. The comment on `_outputResults` says that error DTOs are added as they occur and that converted scans join them when `PrepareBatchImport` runs. The comment on that method adds that each call appends another converted copy of every stored scan. Counting through the batch therefore changes the batch, and the list means different things before and after that call.

The second gap is in the bundle loop of `AddInstallationResults`. `Success` becomes true only when a scanned bundle with the same id exists and its `PackageState` equals "installed", ignoring case. Both ways of missing that produce the same false. For someone judging a run they are different situations: one bundle never showed up in the scan, the other is there in some different state. The loop knows which case it has at that moment and then forgets it.

I want one read-only query, `GetRunTotals`, that returns a small immutable object. It carries the number of hosts with a stored scan, the error records by status code with their sum, and three bundle figures: installed, not found, and found in another state. The state class is the right home because it is the one place where all three kinds of outcome arrive.

For errors I keep a separate `_errorCounts` dictionary, keyed by `HypervisorOperationStatusCode` and raised in `AddErrorResult` right after the DTO is added. Filtering `_outputResults` for entries that carry an error would avoid the extra field, but a converted scan may carry an error of its own; I would have to check the adapter to rule that out. A counter raised only where error records are made needs no such assumption.

Splitting by status code matters more than a bare total. The patch operation records `ErrorOperationCanceled` for hosts it did not get to and `ErrorConnectionFailed` under the inventory server's own name. Adding those together and calling the sum "failed hosts" would be misleading, since one of them is not a host at all. So I call the figure error records, and the comments on the totals say that a host may have several or may also have been scanned.

For bundles I considered walking the stored scans and reading `Success` back from the attached `InstallationResults`. That needs no new storage, but it cannot recover the reason for a false. Instead the loop fills a `BundleTally` and stores it under the host name once every bundle has been checked, so a reader never meets a partly counted host.

Keying the tally by host is deliberate. A pair of global counters would count the same bundles twice if `AddInstallationResults` ran again for a host. With the dictionary, the later check replaces the earlier one, which is the rule the class already follows for scans. The name used as the key is the one that has just found the stored scan, so both dictionaries agree on it.

That leads to the one subtle case. `AddHostScanResult` overwrites the stored scan, and the installation results hang on the old object. After a rescan they are no longer reachable through the stored scan, so an old tally would describe a check against a scan that has gone. I therefore drop the host's tally when a new scan arrives. If the installation results are then added against the new scan, the tally is rebuilt from it.

Take a host whose scan holds bundle A with state "Installed" and bundle B with state "Missing", while A, B and C were to be installed. Under the present lines `Success` becomes true for A and false for both B and C, and nothing tells the last two apart. With the new lines the three `Success` values are identical, and the totals report one bundle installed, one in another state and one not found.

For errors, suppose two hosts are scanned, two others are recorded with `ErrorOperationCanceled`, and one `ErrorConnectionFailed` record is added. `_outputResults` holds three entries before the batch is prepared and five after it, so its size answers no fixed question. The new totals give two scanned hosts and three error records, split two and one, both before and after preparation.

Concurrency needs a little care, since hosts can report at the same time. `AddOrUpdate` on the concurrent dictionary keeps the error count right under parallel calls, and each finished tally is published with a single assignment. I do not take a lock across the three collections, so totals read in the middle of a run may catch one figure a step ahead of another. That is fine for progress and exact once reporting has stopped; a comment in the method says so.

Existing callers are left alone. `AddInstallationResults` still returns nothing, every bundle gets the same `Success` value from the same comparison, and the installation results are attached to the stored scan as before. No message text is introduced, because the totals are plain numbers and wording them is the caller's business. The file header does have to change, as it speaks of both collections being thread-safe and there are now four.

A test should pin down the three bundle outcomes, including a state that differs from "installed" only in case, and should check that `Success` still matches them. It should repeat `AddInstallationResults` for one host and see the figures unchanged, then store a fresh scan and see that host's bundle figures vanish. Finally it should compare the totals before and after `PrepareBatchImport`, and confirm that asking for them adds nothing to the resulting batch. A state that has received nothing should report zero everywhere and an empty error breakdown.

@@ -4,7 +4,9 @@
  * synchronized output list. AddInstallationResults then marks each bundle to install by checking
  * the stored scan for that host. PrepareBatchImport comes last: it converts every stored scan to a
  * DTO, stamps the user name and SID, appends them after any error DTOs, and wraps the run result
- * in a single batch. Both collections are thread-safe, so hosts can report concurrently.
+ * in a single batch. GetRunTotals can be asked at any time for the number of scanned hosts, the
+ * error records per status code and the outcomes of the bundle checks; it leaves the batch alone.
+ * All collections are thread-safe, so hosts can report concurrently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly SynchronizedCollection<HypervisorScanResultDto> _outputResults;
         /// <summary>
+        /// Number of error DTOs added so far, by status code. Kept apart from _outputResults, which
+        /// also holds converted scans once PrepareBatchImport has run.
+        /// </summary>
+        private readonly ConcurrentDictionary<HypervisorOperationStatusCode, int> _errorCounts;
+        /// <summary>
+        /// Keyed by HostName; outcomes of the bundle checks against the scan stored for that host.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, BundleTally> _bundleTallies;
+        /// <summary>
         /// Receives the end time and every output DTO, and is the sole entry in the batch.
         /// </summary>
         private readonly Result<HypervisorScanResultDto> _runResult;
@@ -47,6 +58,8 @@
             _runResult = runResult;
             _hostScanResults = new ConcurrentDictionary<string, HostScanResult>();
             _outputResults = new SynchronizedCollection<HypervisorScanResultDto>();
+            _errorCounts = new ConcurrentDictionary<HypervisorOperationStatusCode, int>();
+            _bundleTallies = new ConcurrentDictionary<string, BundleTally>();
             _userName = userName;
             _userSid = userSid;
         }
@@ -81,12 +94,17 @@
             };
 
             _outputResults.Add(errorResult);
+            _errorCounts.AddOrUpdate(errorNumber, 1, (statusCode, count) => count + 1);
         }
 
         internal void AddHostScanResult(HostScanResult result)
         {
             // The indexer overwrites instead of failing on a duplicate host name.
             _hostScanResults[result.HostName] = result;
+
+            // An earlier tally was checked against the scan that has just been replaced, so it no
+            // longer describes this host.
+            _bundleTallies.TryRemove(result.HostName, out _);
         }
 
         internal void AddInstallationResults(
@@ -116,24 +134,44 @@
                 return;
             }
 
+            BundleTally tally = new BundleTally();
+
             // The bundle objects are updated in place. Example: a bundle whose id matches a
             // scanned bundle with PackageState "Installed" gets Success true, because the
             // comparison ignores case. A bundle with no matching id, or with any other state, gets
-            // false.
+            // false. The tally keeps those two reasons for false apart.
             foreach (BundleToInstall bundleToInstall in installationResults.Bundles)
             {
                 ScannedBundle matchingBundle = scanResult.Bundles.FirstOrDefault(
                     scannedBundle => scannedBundle.Id == bundleToInstall.BundleId);
 
-                bundleToInstall.Success = matchingBundle != null &&
+                bool isInstalled = matchingBundle != null &&
                     string.Equals(
                         matchingBundle.PackageState,
                         "installed",
                         StringComparison.OrdinalIgnoreCase);
+
+                bundleToInstall.Success = isInstalled;
+
+                if (isInstalled)
+                {
+                    tally.Installed++;
+                }
+                else if (matchingBundle == null)
+                {
+                    tally.NotFound++;
+                }
+                else
+                {
+                    tally.OtherState++;
+                }
             }
 
             // Attached to the stored object, so a later PrepareBatchImport sees it.
             scanResult.InstallationResults = installationResults;
+
+            // Stored only when complete; a repeated call for the host replaces the earlier tally.
+            _bundleTallies[hostSystemName] = tally;
         }
 
         /// <summary>
@@ -147,6 +185,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts what has been reported so far. It only reads, so it can be called during the run
+        /// and before or after PrepareBatchImport without changing the batch.
+        /// </summary>
+        internal RunTotals GetRunTotals()
+        {
+            // Each collection is read on its own, so while hosts are still reporting one figure
+            // may be a step ahead of another.
+            ICollection<BundleTally> tallies = _bundleTallies.Values;
+
+            return new RunTotals(
+                _hostScanResults.Count,
+                _errorCounts.ToArray().ToDictionary(pair => pair.Key, pair => pair.Value),
+                tallies.Sum(tally => tally.Installed),
+                tallies.Sum(tally => tally.NotFound),
+                tallies.Sum(tally => tally.OtherState));
         }
 
         /// <summary>
@@ -185,5 +241,55 @@
 
             return batch;
         }
+
+        /// <summary>
+        /// Figures about a run as they stood when GetRunTotals was called.
+        /// </summary>
+        internal sealed class RunTotals
+        {
+            internal RunTotals(
+                int scannedHosts,
+                IReadOnlyDictionary<HypervisorOperationStatusCode, int> errorsByStatus,
+                int bundlesInstalled,
+                int bundlesNotFound,
+                int bundlesInOtherState)
+            {
+                ScannedHosts = scannedHosts;
+                ErrorsByStatus = errorsByStatus;
+                BundlesInstalled = bundlesInstalled;
+                BundlesNotFound = bundlesNotFound;
+                BundlesInOtherState = bundlesInOtherState;
+            }
+
+            /// <summary>
+            /// Hosts with a stored scan; such a host may have error records as well.
+            /// </summary>
+            internal int ScannedHosts { get; }
+
+            /// <summary>
+            /// Status codes that never occurred have no entry.
+            /// </summary>
+            internal IReadOnlyDictionary<HypervisorOperationStatusCode, int> ErrorsByStatus { get; }
+
+            /// <summary>
+            /// Counts records, not hosts: one host may have several.
+            /// </summary>
+            internal int ErrorRecords => ErrorsByStatus.Values.Sum();
+
+            internal int BundlesInstalled { get; }
+
+            internal int BundlesNotFound { get; }
+
+            internal int BundlesInOtherState { get; }
+        }
+
+        private sealed class BundleTally
+        {
+            internal int Installed { get; set; }
+
+            internal int NotFound { get; set; }
+
+            internal int OtherState { get; set; }
+        }
     }
 }
